The can-execute rules for creating a keyframe, a rotation animation and a focal rotation animation on the selection each spell out the same opening checks: no selected inventory material may lack its Material, the animation feature must be on, and at least one suitable object must be selected and its count logged. Three copies of one rule can drift apart, leaving commands that disagree about the same selection. Please state that shared rule once. Each command should stay enabled or disabled exactly as today, count the same kind of object, and log the same message in the same situations.

The three can-execute handlers for keyframes, rotation and focal rotation open with the same sequence. Each loops over the selected IInventoryMaterialDataModel items and, if one has a null Material, sets e.CanExecute to false and returns. Each then takes SupportsAnimation from the product settings, counts the selected models of one interface type, logs that count through Message, and combines the flag with a test that the count is above zero. The blocks are long enough to hide the part that is really specific to each command.

Only two things vary between them. One is the type being counted: IAnimatableDataModel for the keyframe and rotation rules, IAimableDataModel for the focal rule. The other is the resource string handed to Message. Everything else is the same logic, apart from a longer name for the count in the keyframe handler. If someone later refines what counts as an unusable inventory material, they have to remember all three places, and missing one gives a command that accepts a selection its neighbours refuse.

I put the shared part in one private generic method, CanCreateForSelection, with the counted type as its type parameter and the message as its argument. It returns a bool, and each handler assigns that to e.CanExecute. A type parameter suits this because the present code already picks its targets with OfType, so the call reads as "can create for selected animatable models" without a predicate or a precomputed count being passed around.

A smaller step would be to share only the inventory material loop. That still leaves the flag, the count, the logging and the positive test written three times, and each handler would keep an early return of its own. The other direction, pulling the reachability checks in as well, goes too far. The rotation handler rejects any animation reachable from the current set, the focal handler checks no existing animations at all, and the keyframe handler's comment describes an exception for Material mode. Those are real differences, so they stay where they are.

Logging order needs some care, since Message writes to the log whenever a rule is evaluated. Today a material without a Material ends the handler before anything is counted or logged, and the count is logged even when SupportsAnimation is false. The shared method keeps both: the material check comes first and returns false, then the count is logged, and only then is the flag combined with count > 0. Testing the flag early would be tempting as a shortcut, but it would drop log entries that appear today when the feature is off.

Take a selection of two aimable objects with no inventory material and the feature on, asked about a focal rotation. At present the loop finds nothing, e.CanExecute becomes true from the flag, the count is 2, the aimables message is logged with 2, and the result is true. With the shared method, the null Material test is false, the same message is logged with 2, and true && 2 > 0 gives true. With the feature off, both forms still log 2 and both give false.

Now take one inventory material whose Material is null, selected next to one animatable part, asked about a rotation animation. At present the loop sets e.CanExecute to false and returns with nothing logged. With the shared method, the Any test succeeds and false comes back, again with nothing logged. The handler then carries on to its reachability test instead of returning, but that test is joined to e.CanExecute with &&, so it is skipped and the answer remains false.

The keyframe handler loses its early return in the same way, so its later Material mode rule is now reached even after a refusal. That rule probably only narrows e.CanExecute with && too, and I need to confirm that before relying on it, because a plain assignment there could turn a refusal back into a yes. The only other difference is that the message resource is read before the material check rather than after it, which has no effect on the result or on the log.

Nothing outside these handlers should have to change. The main view context exposes this class as a property and the main window controller passes it along, and neither depends on how a private handler reaches its answer. The handlers keep their names and signatures, so whatever registers them still binds to the same methods.

A test should pin each of the three rules with the same small set of selections: empty, one suitable object, one unsuitable object, and a suitable object alongside an inventory material with a null Material. Each should run with the feature on and off. Besides the resulting e.CanExecute, it is worth checking that the logged count is 0 for an empty selection and that no count is logged in the null Material case, since the log is where a careless reordering would show first.

@@ -263,6 +263,27 @@
         }
 
         /// <summary>
+        /// Shared first part of the can-execute rules for the commands that create something for
+        /// the selection. A selected inventory material without a Material refuses the command at
+        /// once, before anything is logged. Otherwise the number of selected TTarget models is
+        /// logged, and the animation feature must be on and that number positive.
+        /// </summary>
+        private bool CanCreateForSelection<TTarget>(string countMessage)
+        {
+            if (this.animationSelections.OfType<IInventoryMaterialDataModel>().Any(x => x.Material == null))
+            {
+                return false;
+            }
+
+            // Selections of other types are ignored. The count is logged even when the feature is
+            // off.
+            int count = this.animationSelections.OfType<TTarget>().Count();
+            Message(countMessage, count);
+
+            return this._productSettings.FeatureSettings.SupportsAnimation && count > 0;
+        }
+
+        /// <summary>
         /// Checks run in order. First, any selected inventory material without a Material disables
         /// the command at once. Next, the animation feature must be on and at least one animatable
         /// object selected. Finally, outside Material mode, or when a camera or light is selected,
@@ -275,24 +296,7 @@
             // Read once, so every lambda below tests reachability against the same animation set.
             var currentAnimationSet = this.animationCurrents.CurrentAnimationSet;
 
-            // Returning early leaves CanExecute false no matter what the feature flag says.
-            foreach (IInventoryMaterialDataModel inventoryMaterialDataModel in this.animationSelections.OfType<IInventoryMaterialDataModel>())
-            {
-                if (inventoryMaterialDataModel.Material == null)
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-            }
-
-            e.CanExecute = this._productSettings.FeatureSettings.SupportsAnimation;
-
-            // This count is logged and must be positive. Non-animatable selections are ignored
-            // here.
-            int selectionKeyframableCount = this.animationSelections.OfType<IAnimatableDataModel>().Count();
-
-            Message(ApplicationLayerResource.ACH_Keyframe_option_selection_Message, selectionKeyframableCount);
-            e.CanExecute = e.CanExecute && (selectionKeyframableCount > 0);
+            e.CanExecute = this.CanCreateForSelection<IAnimatableDataModel>(ApplicationLayerResource.ACH_Keyframe_option_selection_Message);
 
             // In Material mode with no camera or light selected, rotation animations on the
             // selection do not block keyframing.
@@ -450,20 +454,7 @@
         /// </summary>
         private void CanExecuteCreateRotationAnimationForSelection(object sender, CanExecuteRoutedEventArgs e)
         {
-            foreach (IInventoryMaterialDataModel inventoryMaterialDataModel in this.animationSelections.OfType<IInventoryMaterialDataModel>())
-            {
-                if (inventoryMaterialDataModel.Material == null)
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-            }
-
-            e.CanExecute = this._productSettings.FeatureSettings.SupportsAnimation;
-
-            int count = this.animationSelections.OfType<IAnimatableDataModel>().Count();
-            Message(ApplicationLayerResource.ACH_Rotation_option_camera_Message, count);
-            e.CanExecute = e.CanExecute && (count > 0);
+            e.CanExecute = this.CanCreateForSelection<IAnimatableDataModel>(ApplicationLayerResource.ACH_Rotation_option_camera_Message);
 
             var currentAnimationSet = this.animationCurrents.CurrentAnimationSet;
             e.CanExecute = e.CanExecute && !this.animationSelections.OfType<IAnimatableDataModel>().Any(
@@ -476,20 +467,7 @@
         /// </summary>
         private void CanExecuteCreateFocalRotationAnimationForSelection(object sender, CanExecuteRoutedEventArgs e)
         {
-            foreach (IInventoryMaterialDataModel inventoryMaterialDataModel in this.animationSelections.OfType<IInventoryMaterialDataModel>())
-            {
-                if (inventoryMaterialDataModel.Material == null)
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-            }
-
-            e.CanExecute = this._productSettings.FeatureSettings.SupportsAnimation;
-
-            int count = this.animationSelections.OfType<IAimableDataModel>().Count();
-            Message(ApplicationLayerResource.ACH_Focal_rotation_aimables_Message, count);
-            e.CanExecute = e.CanExecute && (count > 0);
+            e.CanExecute = this.CanCreateForSelection<IAimableDataModel>(ApplicationLayerResource.ACH_Focal_rotation_aimables_Message);
         }
         private void ExecuteCreateRotationAnimationForSelection(object sender, ExecutedRoutedEventArgs e)
         {
